On displays above 96 DPI the error-list toolbar looks uneven. Only the best-warnings and help buttons grow with the display; the previous/next arrows, the filter funnel, the additional-actions bars and every other toolbar button keep their 96 DPI pixel size and end up tiny beside them. All icons on these toolbars should follow the display DPI by the same factor, with the code-drawn shapes staying crisp instead of being stretched. At 96 DPI everything must look exactly as it does today, and the two buttons that already scale must keep their current sizes. Context menu icons are out of scope.

The toolbar gets its icons in two ways. Some come from resources, pass through ApplyColorTheme and are assigned in a loop over toolstripIcons. Others, namely the navigation arrows, the filter funnel and the three bars of the additional-actions button, are drawn in code on small bitmaps. DPI is considered in exactly one place, inside that loop, and the result is used for only two items.

The loop computes coef as dpi / 96f for every item, then uses it only when the item's Name is toolStripButtonShowBestWarnings or toolStripButton_Help. Those two are resized from a 22x22 base. Everything else falls into the else branch and gets the themed bitmap at its native pixel size. So the factor is known for every button and thrown away for most of them.

The drawing routines never ask for the DPI at all. The arrow canvas is 16x16, the funnel canvas 14x14 and the bars canvas 20x14, all fixed integers. At 144 DPI the help button becomes 33x33 while the arrow is still a 16x16 bitmap with its triangle at (8,3), (13,13) and (3,13). The neighbouring buttons then differ by a factor that does not exist at 96 DPI.

The shortest fix would be to push the code-drawn bitmaps through ResizeImage as well. I don't want that, because these shapes are defined by coordinates, and enlarging a 16-pixel triangle by interpolation gives soft edges for no reason. Drawing the same outline on a larger canvas costs about the same and keeps it sharp. Resource icons have no outline to redraw, so for them ResizeImage, which the loop already relies on, is the right tool.

I therefore want one notion of scale shared by both paths: GetIconScale divides GetDpi by the 96 DPI base, and ScaleIconLength and ScaleIconSize turn base lengths into pixels. The existing code truncates to int, so 22 at 120 DPI becomes 27, not 28. I keep the truncation, since rounding would alter the two buttons that already scale. A floor of one pixel only guards against an empty bitmap and plays no part at ordinary scales.

For the arrow and the funnel I use a single DrawPolygonIcon. Both routines repeat the same sequence today: create a bitmap, set HighQuality smoothing, fill a polygon with a solid brush. The helper takes the base canvas, the factor, the colour and the outline in base coordinates. It stretches the outline by the ratio of the real canvas to the base canvas rather than by the raw factor, because truncation can make the canvas slightly smaller than the exact product.

That detail matters for the funnel, whose top edge runs the full width. At 120 DPI the exact width would be 17.5, and the canvas is 17 pixels. Multiplying by 1.25 would put the right corner at 17.5, off the bitmap; multiplying by 17/14 puts it at exactly 17. The stem points follow the same ratio, so 8.4 becomes 10.2 and nothing is clipped.

Taking the arrow at 144 DPI, the present lines give a 16x16 bitmap whatever the display. The new ones give a 24x24 bitmap with points (12,4.5), (19.5,19.5) and (4.5,19.5), the same triangle one and a half times larger. At 96 DPI the factor is exactly 1, the canvas is 16x16 and the points are the same integers as now. The down arrow needs no work of its own, since it is still a flipped clone of that bitmap.

The bars need different treatment. They are drawn with smoothing off so that the lines stay sharp, and scaling them through fractional coordinates would leave their thickness to the rasterizer. I scale the canvas and the stem thickness to whole pixels first and let the existing DrawLine calls derive their positions from those. At 144 DPI that means a 30x21 canvas, 3-pixel lines and y positions 3, 10 and 18. The two gaps differ by one pixel, which I prefer to a blurred middle bar. At 96 DPI the positions remain 2, 7 and 12.

In the resource loop I read the factor once before iterating, instead of creating a Graphics for each item. The two named buttons keep their 22x22 base and always go through ResizeImage as before. Any other item is resized from its own bitmap size, but only when the scaled size differs, so at 96 DPI the very bitmap that ApplyColorTheme returns is still assigned. A null bitmap also keeps its present path, because reading its Size would fail. Resizing stays after recolouring, in the order those two buttons already use.

Signatures need care. RecreateAdditionalActionsIcon and UpdateToolstripIcons are called without arguments from another part of the control, so neither can start demanding a scale parameter. Each drawing routine asks GetIconScale for itself. That means a few extra Graphics objects per rebuild, which is negligible next to redrawing the icons, and it also means any routine run on its own still picks the right size.

Context menu images stay as they are. A menu probably fits its images to its own image size, so enlarging them first might only add a second resampling. The same question exists for the toolbar items: if any of them has its image scaling set to fit, the strip will shrink the larger bitmap again. The existing 22x22 handling suggests that they are drawn at native size, but that setting and the strips' automatic height still have to be checked on a scaled display.

The scale is read whenever the icons are rebuilt, which includes every theme update. Moving the window to a monitor with a different DPI does not by itself trigger that here, and it doesn't today for the two buttons that scale either. I leave that alone: this work is about every icon agreeing on one factor, and a new trigger would be a separate behaviour with its own questions about event support.

A test should pin the sizes at a few factors. At 1 the arrow, funnel and bars stay 16x16, 14x14 and 20x14; at 1.25 the funnel is 17x17 and the named buttons 27x27; at 1.5 the arrow is 24x24 and the named buttons 33x33. It should also confirm that at factor 1 an ordinary resource icon is not resampled, and that a 16x16 one becomes 24x24 at 1.5. The sharpness of the bars is best judged by eye on a display at 125 and 150 percent.

@@ -5,7 +5,8 @@
  * condition views, then themes toolstrip buttons and search boxes, and finally rebuilds icons
  * through UpdateToolstripIcons and UpdateContextMenuIcons. Icons are either drawn in black or
  * taken from resources, then passed to ProcessingEngine.PluginInstance.ApplyColorTheme with a
- * background color index. The other handlers read the grid's selected DataRowView rows by fixed
+ * background color index; toolstrip icons are also sized for the display DPI. The other handlers
+ * read the grid's selected DataRowView rows by fixed
  * item indexes to enable buttons, toggle importance marks, save column widths and navigate to
  * source positions from linked list boxes.
  */
@@ -25,6 +26,12 @@
 {
   public partial class DynamicErrorListControl
   {
+    /// <summary>
+    /// The DPI at which toolstrip icons have their base size. All icon sizes and outlines in this
+    /// file are given for this value and multiplied by the factor from GetIconScale.
+    /// </summary>
+    private const float IconBaseDpi = 96f;
+
     /// <summary>
     /// Themes the whole control in one pass. Grid colors come first, then per-column header,
     /// data-cell and condition views, then toolstrip items and search boxes, and icons last.
@@ -159,7 +166,8 @@
           }
         }
         // Icons are rebuilt on every theme change because each one is recolored against a theme
-        // background index.
+        // background index. The rebuild also reads the display DPI again, so toolstrip icons get
+        // the size that fits it.
         UpdateToolstripIcons();
         UpdateContextMenuIcons();
       }
@@ -186,7 +194,8 @@
 
     /// <summary>
     /// Runs the three drawing routines for the navigation, filter and additional-actions icons,
-    /// then recolors the resource-based icons.
+    /// then recolors the resource-based icons. Every toolstrip icon, drawn or taken from resources,
+    /// is sized with the same DPI factor.
     /// </summary>
     private void UpdateToolstripIcons()
     {
@@ -295,33 +304,37 @@
         }
       };
 
-      // The base 22x22 size is scaled by DPI over 96. At 144 DPI the factor is 1.5 and the icon
-      // becomes 33x33; at 96 DPI it stays 22x22.
+      // Two buttons have a fixed base size of 22x22, whatever the size of their resource. At 144
+      // DPI the factor is 1.5 and they become 33x33; at 96 DPI they stay 22x22.
       const int iconHeight = 22;
       const int iconWidth = 22;
+      // One factor for the whole pass, so all icons of a rebuild agree.
+      float scale = GetIconScale();
       foreach (var item in toolstripIcons)
       {
         Bitmap bitmap = ProcessingEngine.PluginInstance.ApplyColorTheme(item.Value as Bitmap, EVBENORColorIndexes.ToolStripBackgroundGradientBegin);
 
-        var dpi = GetDpi();
-        float coef = dpi / 96f;
-
-        // Only these two buttons, matched by their Name strings, are resized; every other item
-        // keeps the bitmap that ApplyColorTheme returns. Renaming either control takes it out of
-        // resizing.
+        // The fixed-size buttons are matched by their Name strings. Renaming either control makes
+        // it scale from the size of its own bitmap, like the other items below.
         if(item.Key.Name == "toolStripButtonShowBestWarnings" || item.Key.Name == "toolStripButton_Help")
         {
-          item.Key.Image = DynamicErrorListUtils.ResizeImage(bitmap, new Size((int)(iconHeight * coef), (int)(iconWidth * coef)));
+          item.Key.Image = DynamicErrorListUtils.ResizeImage(bitmap, ScaleIconSize(new Size(iconWidth, iconHeight), scale));
+        }
+        else if (bitmap != null && ScaleIconSize(bitmap.Size, scale) != bitmap.Size)
+        {
+          item.Key.Image = DynamicErrorListUtils.ResizeImage(bitmap, ScaleIconSize(bitmap.Size, scale));
         }
         else
         {
+          // Nothing to scale, as at 96 DPI: the bitmap from ApplyColorTheme is used without
+          // resampling.
           item.Key.Image = bitmap;
         }
       }
     }
     /// <summary>
     /// Returns the horizontal DPI of a Graphics created for this control and disposed right after.
-    /// The caller applies that single value to both width and height.
+    /// GetIconScale turns that single value into one factor for both width and height.
     /// </summary>
     private float GetDpi()
     {
@@ -334,31 +347,77 @@
       return dpi;
 
     }
+
+    /// <summary>
+    /// Returns the factor between the base size of an icon and its size on this display: 1 at 96
+    /// DPI, 1.25 at 120 DPI and 1.5 at 144 DPI.
+    /// </summary>
+    private float GetIconScale()
+    {
+      return GetDpi() / IconBaseDpi;
+    }
+
+    /// <summary>
+    /// Scales a base length to whole pixels. Fractions are cut off, so 22 at a factor of 1.25 gives
+    /// 27. The result is never below 1, because a bitmap cannot have an empty side.
+    /// </summary>
+    private static int ScaleIconLength(int length, float scale)
+    {
+      return Math.Max(1, (int)(length * scale));
+    }
+
+    /// <summary>
+    /// Scales both sides of a base size with ScaleIconLength.
+    /// </summary>
+    private static Size ScaleIconSize(Size baseSize, float scale)
+    {
+      return new Size(ScaleIconLength(baseSize.Width, scale), ScaleIconLength(baseSize.Height, scale));
+    }
+
+    /// <summary>
+    /// Draws a filled polygon on a transparent canvas of the scaled size. The points are given in
+    /// the coordinates of the base canvas, so the outline is drawn anew at every scale and stays
+    /// sharp instead of being stretched from a small bitmap.
+    /// </summary>
+    private static Bitmap DrawPolygonIcon(Size baseSize, float scale, Color color, PointF[] basePoints)
+    {
+      Size scaledSize = ScaleIconSize(baseSize, scale);
+      // The canvas sides are whole pixels and can be shorter than the exact product. The points
+      // follow the real canvas, so an outline that touches its edge is not cut off.
+      float xRatio = (float)scaledSize.Width / baseSize.Width;
+      float yRatio = (float)scaledSize.Height / baseSize.Height;
+      var points = basePoints.Select(p => new PointF(p.X * xRatio, p.Y * yRatio)).ToArray();
+
+      var bitmap = new Bitmap(scaledSize.Width, scaledSize.Height);
+      using (Graphics g = Graphics.FromImage(bitmap))
+      {
+        g.SmoothingMode = SmoothingMode.HighQuality;
+        using (var fillBrush = new SolidBrush(color))
+        {
+          g.FillPolygon(fillBrush, points);
+        }
+      }
+
+      return bitmap;
+    }
+
     private void RecreateNavigationIcons()
     {
-      // With a 16x16 canvas and a 10x10 arrow, both offsets are 3, giving an upward triangle at
-      // (8,3), (13,13) and (3,13), drawn in black before theming.
+      // With a 16x16 base canvas and a 10x10 arrow, both offsets are 3, giving an upward triangle
+      // at (8,3), (13,13) and (3,13), drawn in black before theming. DrawPolygonIcon scales the
+      // canvas and the triangle together.
       Color arrowColor = Color.Black;
       int width = 16, height = 16,
           arrowWidth = 10, arrowHeight = 10,
           xOffset = (width - arrowWidth) / 2, yOffset = (height - arrowHeight) / 2;
 
-
-      var bitmap = new Bitmap(width, height);
       var topArrow = new[]
       {
-                new Point(width / 2, yOffset),
-                new Point(width - xOffset, height - yOffset),
-                new Point(xOffset, height - yOffset)
-            };
-      using (Graphics g = Graphics.FromImage(bitmap))
-      {
-        g.SmoothingMode = SmoothingMode.HighQuality;
-        using (var fillBrush = new SolidBrush(arrowColor))
-        {
-          g.FillPolygon(fillBrush, topArrow);
-        }
-      }
+        new PointF(width / 2, yOffset),
+        new PointF(width - xOffset, height - yOffset),
+        new PointF(xOffset, height - yOffset)
+      };
+      var bitmap = DrawPolygonIcon(new Size(width, height), GetIconScale(), arrowColor, topArrow);
       toolStripButton_PrevMsg.Image = ProcessingEngine.PluginInstance.ApplyColorTheme(bitmap, EVBENORColorIndexes.ToolStripBackgroundGradientBegin);
 
       // Cloning before the flip leaves the bitmap already passed for the previous button
@@ -374,9 +433,7 @@
       Color funnelColor = Color.Black;
       int width = 14, height = 14;
 
-
-      var bitmap = new Bitmap(width, height);
-      // On the 14x14 canvas the points are (0,0), (14,0), (8.4,5.6), (8.4,14), (5.6,10.5) and
+      // On the 14x14 base canvas the points are (0,0), (14,0), (8.4,5.6), (8.4,14), (5.6,10.5) and
       // (5.6,5.6): a wide top narrowing to a stem whose right edge runs lower than its left.
       var funnel = new PointF[6]
       {
@@ -387,29 +444,28 @@
                 new PointF(0.4f * width, 0.75f * height),
                 new PointF(0.4f * width, 0.4f * height)
       };
-      using (Graphics g = Graphics.FromImage(bitmap))
-      {
-        g.SmoothingMode = SmoothingMode.HighQuality;
-        using (var fillBrush = new SolidBrush(funnelColor))
-        {
-          g.FillPolygon(fillBrush, funnel);
-        }
-      }
+      // The funnel spans its whole canvas, and DrawPolygonIcon keeps it doing so at every scale.
+      var bitmap = DrawPolygonIcon(new Size(width, height), GetIconScale(), funnelColor, funnel);
       toolStripButton_Filters.Image = ProcessingEngine.PluginInstance.ApplyColorTheme(bitmap, EVBENORColorIndexes.ToolStripBackgroundGradientBegin);
     }
 
     private void RecreateAdditionalActionsIcon()
     {
       Color iconColor = Color.Black;
-      int width = 20, height = 14,
-          stemThickness = 2;
-
+      // The base icon is 20x14 with 2-pixel lines. Canvas and thickness are scaled to whole pixels
+      // before drawing, because lines without antialiasing need whole-pixel positions to come out
+      // equally thick.
+      float scale = GetIconScale();
+      Size scaledSize = ScaleIconSize(new Size(20, 14), scale);
+      int width = scaledSize.Width, height = scaledSize.Height,
+          stemThickness = ScaleIconLength(2, scale);
 
       var bitmap = new Bitmap(width, height);
       using (Graphics g = Graphics.FromImage(bitmap))
       {
-        // Antialiasing is off so the 2-pixel lines stay sharp. The lines are drawn at y = 2, 7 and
-        // 12 across the full 20-pixel width, giving three bars.
+        // Antialiasing is off so the lines stay sharp. They run across the full width and give
+        // three bars: at y = 2, 7 and 12 for 96 DPI, and at y = 3, 10 and 18 with 3-pixel lines on
+        // a 30x21 canvas for 144 DPI.
         g.SmoothingMode = SmoothingMode.None;
         using (var pen = new Pen(iconColor, stemThickness))
         {
